The release logic in the IFC file model options wrapper takes a roundabout path. Dispose(bool) branches on the disposing flag, and each branch calls its own private helper. Both helpers then call the same release routine with a constant, so the branch only rebuilds the flag it started with. Inside the release routine, the hospice hand-off fetches the Revit application twice and passes the field instead of the local it has already read. The two native-pointer accessors also repeat each other. Clean this up so the disposal flow can be followed in one place, with identical behaviour for every caller.

Today there are two entry points for disposal, and they meet only after a detour. Public Dispose() calls Dispose(true) and then suppresses finalization. Dispose(bool) tests disposing. The true branch calls DestroyObject and the false branch calls FinalizeObject. Those two private methods do nothing except call ReleaseUnmanagedResources with true or false. So the flag is tested once only to be rebuilt as a literal two calls later. A reader has to open three methods to learn that Dispose(disposing) means ReleaseUnmanagedResources(disposing).

ReleaseUnmanagedResources has two smaller weaknesses. It copies m_pOwnedObject into a local named object and uses that local for the destroy-and-delete branch. The hospice branch, however, passes m_pOwnedObject straight to DiscardIFCFileModelOptions. That branch also calls GetRevitApplication twice: once for the null test and again to look up the hospice. The values are the same today because the field does not change before the hospice call, but the mismatch invites doubt about which pointer is meant. The whole body also sits one level deeper than it needs to, inside an "if not null" block.

The accessors getNativeObject and getNativeObjectAsIFCFileModelOptions each read m_pOwnedObject on their own. Both names probably matter elsewhere: the internal one is the typed accessor other wrappers use, and the protected one is what subclasses see. I keep both and let the typed one delegate, so the field is read in one place.

For Dispose(bool), I call ReleaseUnmanagedResources(disposing) directly and drop DestroyObject and FinalizeObject. They are private and used nowhere else, so removing them cannot break a caller. I keep the HandleProcessCorruptedStateExceptions attribute and the virtual signature of Dispose(bool), because subclasses may override it. ReleaseUnmanagedResources keeps its protected virtual signature, so an override still runs on both paths exactly as before. An alternative would keep the helpers and drop the branch in Dispose(bool). That still leaves two one-line methods whose names suggest different work when they differ only by a constant, so I prefer the direct call.

In the release routine, a null pointer now returns early. The destroy branch is unchanged. The hospice branch fetches the application once into a local and passes the local object pointer to DiscardIFCFileModelOptions. I use var for the application because its declared type lives on Module1 and the code only compares it with null and passes it on. Clearing m_pOwnedObject stays after the release work, as now, so if DestroyIFCFileModelOptions or delete throws, the field still holds the pointer, just as it does today. I do not move the clear earlier, because that would change what a retry after a failed release does.

Take an example. Say the wrapper holds a non-null pointer P and Dispose() is called. Before, Dispose(true) goes through DestroyObject to ReleaseUnmanagedResources(true), which calls DestroyIFCFileModelOptions(P) and delete(P) and then sets the field to null. After, Dispose(true) reaches ReleaseUnmanagedResources(true) directly and does the same two calls and the same clear. A second Dispose() finds the field null and does nothing in both versions. With disposing false and an application present, the old code calls GetRevitApplication twice and discards m_pOwnedObject, which equals P. The new code calls it once and discards P. With no application, both versions only clear the field. The one visible difference is that GetRevitApplication is called once rather than twice on that path. It is probably a plain lookup of the current application, so nothing should depend on the call count.

Several comments need care. The class header describes Dispose(true) and Dispose(false) correctly, and I add that both reach one release routine. The comment in Dispose(bool) says both branches end in ReleaseUnmanagedResources. There are no branches any more, so I reword it. The comment on the release routine about the hospice path running only with an application stays true. The field comment about getNativeObject returning null after release also stays true, since the typed accessor now goes through getNativeObject.

A test should check behaviour that must not move. Dispose() on a live wrapper destroys and deletes the native object once. A repeated Dispose() is harmless. The false path with an application hands the same pointer to the hospice. The false path without one only clears the pointer. After release, both accessors return null. A subclass that overrides ReleaseUnmanagedResources should see the override called with true from Dispose() and with false from Dispose(false).

Nothing outside this class needs to change. The constructor, its null check, and the exception text are untouched, and so are all public and internal member signatures.

@@ -1,8 +1,9 @@
 /*
  * Owns one native model-options object for IFCFileModelOptions. A non-null pointer is required at
  * construction. Dispose(true) destroys and deletes it, and Dispose(false) hands it to the
- * discarded-objects hospice when GetRevitApplication returns non-null. The pointer is cleared
- * after either path, so a second call does nothing.
+ * discarded-objects hospice when GetRevitApplication returns non-null. Both paths go through
+ * ReleaseUnmanagedResources. The pointer is cleared after either path, so a second call does
+ * nothing.
  */
 namespace Autodesk.Revit.DB.IFC {
    /*
@@ -26,27 +27,23 @@
          }
       }
 
-      private void DestroyObject () {
-         ReleaseUnmanagedResources ( true );
-      }
-
-      private void FinalizeObject () {
-         ReleaseUnmanagedResources ( false );
-      }
-
       protected virtual unsafe void ReleaseUnmanagedResources( [global::System.Runtime.InteropServices.MarshalAs ( global::System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing ) {
          // The hospice path runs only when GetRevitApplication returns non-null; with no
          // application the pointer is just cleared.
          global::IFCFileModelOptions* @object = m_pOwnedObject;
-         if ( @object != null ) {
-            if ( disposing ) {
-               global::Module1.DestroyIFCFileModelOptions ( @object );
-               global::Module1.delete ( @object );
-            } else if ( global::Module1.GetRevitApplication () != null ) {
-               global::Module1.DiscardIFCFileModelOptions ( global::Module1.GetDiscardedObjectsHospice ( global::Module1.GetRevitApplication () ), m_pOwnedObject );
+         if ( @object == null ) {
+            return;
+         }
+         if ( disposing ) {
+            global::Module1.DestroyIFCFileModelOptions ( @object );
+            global::Module1.delete ( @object );
+         } else {
+            var application = global::Module1.GetRevitApplication ();
+            if ( application != null ) {
+               global::Module1.DiscardIFCFileModelOptions ( global::Module1.GetDiscardedObjectsHospice ( application ), @object );
             }
-            m_pOwnedObject = null;
          }
+         m_pOwnedObject = null;
       }
 
       protected unsafe global::IFCFileModelOptions* getNativeObject () {
@@ -54,17 +51,14 @@
       }
 
       internal unsafe global::IFCFileModelOptions* getNativeObjectAsIFCFileModelOptions () {
-         return m_pOwnedObject;
+         return getNativeObject ();
       }
 
       [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose ( [global::System.Runtime.InteropServices.MarshalAs ( global::System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing ) {
-         // Both branches end in ReleaseUnmanagedResources; only the disposing flag differs.
-         if ( disposing ) {
-            DestroyObject ();
-         } else {
-            FinalizeObject ();
-         }
+         // One release routine serves both paths; the disposing flag selects destroy-and-delete
+         // or the hand-off to the hospice.
+         ReleaseUnmanagedResources ( disposing );
       }
 
       // New Dispose pattern.
